The multipart body is assembled in three places that each restate the part framing: the two SetFieldValue overloads and the closing delimiter in MergeContent. Each one spells out "--" plus the boundary, the header/body separator and the trailing CRLF by hand. Any fix to the framing has to be made in several places, and those places can drift apart. I want one definition of the part layout, and the request bytes must stay exactly as they are now.

Today the text overload of SetFieldValue builds a format template from "--" + boundary, a CRLF, the Content-Disposition line, a blank line and the value. It formats that, encodes it, and appends an encoded CRLF. The file overload repeats the same scaffolding with two more header pieces. Its template ends at the blank line, and it appends the raw bytes before the same CRLF. MergeContent then writes "--" + boundary + "--\r\n" by hand. So the opening delimiter appears three times, and the blank-line-then-CRLF framing appears twice. The two overloads differ only in their header lines and in how the body bytes are produced.

I plan to pull the framing into one private helper, BuildPart. It takes the header lines as a string and the body as bytes. It writes the delimiter, CRLF, the headers, a blank line, the body and a closing CRLF. The dash-prefixed boundary becomes a private Delimiter property, which BuildPart and the closing line in MergeContent both use. Each overload then only formats its own headers. The text overload passes the encoded value as the body, and the file overload passes fileBytes unchanged. I considered merging the two overloads into a single method with optional filename and content type. But callers in MergeContent read clearly as they are, and the file part must not run its body through the encoding. So keeping both overloads as thin wrappers is the smaller and safer step.

The bytes have to stay identical, because a server parses them. For token "abc" and boundary B, the text part is "--B\r\nContent-Disposition: form-data; name=\"token\"\r\n\r\nabc\r\n" both before and after the change. For "pic.png" containing bytes 89 50, the part is "--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"pic.png\"\r\nContent-Type: application/octet-stream\r\n\r\n", then 89 50, then "\r\n", in both versions. The closing line stays "--B--\r\n".

One difference in mechanics needs care. The value used to be encoded together with the header, and it is now encoded on its own. For UTF-8, the default requestEncoding, concatenating the separate encodings gives the same bytes, since the header ends in ASCII CRLF. A null value also needs handling. string.Format turned a null argument into an empty string, but Encoding.GetBytes(null) throws. Path.GetExtension can return null, so the text overload coalesces null to string.Empty to keep the old result.

A test should build a body with and without a token and compare it byte for byte against the old layout. It should cover an extension-less file, where type is empty, and a value containing braces, to confirm that arguments are not reinterpreted as format items. It should also check that the body still ends with the closing delimiter on its own line. The doc comments on both overloads stay true, and no name used outside the class changes.

@@ -101,7 +101,7 @@
 
 			// The boundary followed by "--" ends the body. Every earlier part ends in CRLF, so
 			// this delimiter starts on its own line.
-			string endHeader = "--" + boundary + "--\r\n";
+			string endHeader = Delimiter + "--\r\n";
 			buffer.AddRange(requestEncoding.GetBytes(endHeader));
 
 			return buffer.ToArray();
@@ -158,36 +158,35 @@
 		/// the Content-Disposition line naming token, a blank line, "abc" and a final CRLF.
 		/// </summary>
 		private byte[] SetFieldValue(string fieldName, string fieldValue) {
-			string fieldTemplate = "--" + boundary +
-				"\r\nContent-Disposition: form-data; name=\"{0}\"" +
-				"\r\n\r\n{1}";
-			string fieldsep = "\r\n";
-
-			string prependHeader = string.Format(fieldTemplate, fieldName, fieldValue);
-
-			List<byte> buffer = new List<byte>();
-			buffer.AddRange(requestEncoding.GetBytes(prependHeader));
-			buffer.AddRange(requestEncoding.GetBytes(fieldsep));
-
-			return buffer.ToArray();
+			string headers = string.Format("Content-Disposition: form-data; name=\"{0}\"", fieldName);
+			return BuildPart(headers, requestEncoding.GetBytes(fieldValue ?? string.Empty));
 		}
 		/// <summary>
 		/// The file part adds filename and Content-Type headers. The raw bytes are appended without
 		/// encoding and followed by CRLF.
 		/// </summary>
 		private byte[] SetFieldValue(string fieldName, string fileName, string contentType, byte[] fileBytes) {
-			string fieldTemplate = "--" + boundary +
-				"\r\nContent-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" +
-				"\r\nContent-Type: {2}" +
-				"\r\n\r\n";
-			string fieldsep = "\r\n";
-
-			string prependHeader = string.Format(fieldTemplate, fieldName, fileName, contentType);
-
+			string headers = string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"" +
+				"\r\nContent-Type: {2}", fieldName, fileName, contentType);
+			return BuildPart(headers, fileBytes);
+		}
+		/// <summary>
+		/// The dash-prefixed boundary that opens every part; followed by "--" it closes the body.
+		/// </summary>
+		private string Delimiter {
+			get {
+				return "--" + boundary;
+			}
+		}
+		/// <summary>
+		/// Frames one part: the delimiter and CRLF, the header lines, a blank line, the body bytes
+		/// as given and a final CRLF.
+		/// </summary>
+		private byte[] BuildPart(string headers, byte[] body) {
 			List<byte> buffer = new List<byte>();
-			buffer.AddRange(requestEncoding.GetBytes(prependHeader));
-			buffer.AddRange(fileBytes);
-			buffer.AddRange(requestEncoding.GetBytes(fieldsep));
+			buffer.AddRange(requestEncoding.GetBytes(Delimiter + "\r\n" + headers + "\r\n\r\n"));
+			buffer.AddRange(body);
+			buffer.AddRange(requestEncoding.GetBytes("\r\n"));
 
 			return buffer.ToArray();
 		}
